Each shuffle function applies its rule exactly once per click. A rule that imitates a hand shuffle can leave much of the old order after one go, so players who want a well-mixed pile must trigger it again and again, and each time another shuffle move goes to the host.

Offer every shuffle rule in repeated form too, three times over and seven times over, as a single action that reports a single move. The same seed must always give the same order. The existing single shuffles must keep their names, their place in the list and their results.

The constructor walks the injected factories and, for each one, makes a GUID, stores the factory under it and adds a ManipulationFunction with the factory's Name. When a command arrives, the UID leads back to the factory, and the code calls CreateInstance(config).ShuffleDeck(cardsToShuffle, seed) one time. Whatever comes back becomes the Cards of the move. So one function means one rule and one application of it, and there is nowhere to say "do this several times".

That matters because the rules are pluggable and I can't assume each of them is a uniform random permutation. Some are probably models of a physical shuffle, and a single riffle or overhand pass keeps long runs of the old order. The only remedy today is to trigger the function repeatedly, and each trigger calls both ProcessCompleteMove and MoveCard on the host. Seven goes therefore produce fourteen host calls for what the player thinks of as one action.

The command's parameters look like the natural place for a pass count, but that type is defined elsewhere and is probably filled in by a client, so a new field would need both sides to agree on it. The published function list is already how a player chooses between shuffles, and the UID already carries that choice back. Publishing a repeated shuffle as a function of its own needs nothing new in the command: the UID identifies the rule and the number of passes together.

For that to work, the dictionary has to hold more than a factory. I make its value a small private type, ShuffleVariant, pairing the factory with its pass count. The alternative is a second dictionary from UID to count, but then two tables have to stay in step for no benefit. Both the field and the type are private, so the constructor signature stays as it is, and RuleEngineImpl, which builds this class from its list of shuffle rules, still compiles unchanged.

I offer three and seven passes. Seven is the customary figure for riffling a standard deck, and three suits someone who wants a quicker, looser mix. Both sit in one array, RepeatedPassCounts, so changing the choice later means touching one line. More counts would lengthen the menu for every rule, since each rule gets one extra entry per count, and I see no need for that.

Order in the published list deserves care. Something may well show the functions in list order or treat the first as a default. I therefore publish all the single shuffles first, in the order the factories arrive and under their plain names, and only then the repeated ones. With two rules named Riffle and Overhand, the present constructor gives two functions, Riffle and Overhand. The new one gives six: Riffle, Overhand, Riffle (x3), Riffle (x7), Overhand (x3), Overhand (x7). The first two positions are what they are today.

The repeated functions carry the same Requirements and the same ManipulationType as the single ones, since they act on the same kind of pile, answer the same click and take the same parameters. Building the ManipulationFunction in one helper, PublishFunction, keeps those texts from being written out twice and drifting apart. The name is passed in, so the helper itself has no special case for a single pass.

The seed is the subtle part. Looping with the same seed each time looks simplest, but a rule that depends only on the seed and the pile size then applies the very same rearrangement on every pass. Take a three-card pile A, B, C and a rule which, for seed 42, moves the top card to the bottom. One pass gives B, C, A, two give C, A, B, and three give A, B, C again. A triple shuffle that hands back the untouched pile is worse than a single one, so each pass needs a seed of its own.

Drawing fresh time-based seeds for the later passes would avoid that, but it would throw away reproducibility: a command with seed 42 would give a different order each time it ran. Instead I seed a Random from the resolved seed and take later pass seeds from it with Next(). The first pass uses the resolved seed itself. For seed 42 and one pass, the present line calls the rule with 42, and the new code also calls it with 42 and then stops. For seed 42 and three passes, the rule gets 42 and then the first two values that Random(42) yields, which are the same on every run.

The value -1 has a special meaning in the command, so I check how it mixes with this. The replacement by a time-based value happens before any shuffling, so the passes only see the resolved seed and the clock is read once per command. Derived seeds from Next() are never negative, so a later pass can't be handed -1 by accident. Other negative seeds are still used as given for the first pass, and Random accepts any int as its seed.

Each pass creates its own rule instance from the factory with the caller's config. A rule object might keep state between calls, and a fresh one per pass matches what separate clicks do today. The cost is at most seven small allocations per command. Each pass takes the list the previous one returned, so it doesn't matter whether a rule reorders its argument in place or builds a new list, and the first list is already a copy of the pile, so the source isn't touched by the shuffling.

Small piles need no special branch. With a single card a sane rule returns that card however often it runs. I also don't try to detect a rule that loses or duplicates cards. That would be a fault in the rule, it already goes through to the move after one pass, and a check would depend on how Card compares, which I'd have to look into first.

On the host side nothing multiplies. The loop finishes before the Move is built, so one move carries the final order, and it goes through ProcessCompleteMove and MoveCard once each, whether the function has one pass or seven. The intermediate orders are never reported, which suits a shuffle: nobody needs to see them, and exposing them would only add traffic.

Tests should use a fake factory whose rule records the seeds it receives and rotates the list by one. They should pin that the single functions come first with unchanged names, that a single shuffle with seed 42 calls the rule once with exactly 42, and that the x3 function calls it three times, starting with 42. Running x3 twice with the same seed should record the same seeds, and the host should receive one completed move in each case. With the rotating rule and four cards A, B, C, D, three passes should give D, A, B, C, which proves that each pass works on the previous result.

@@ -1,6 +1,8 @@
 /*
- * Shuffles a pile with one of several injected shuffle rules, each published under a fresh GUID.
- * ExecuteFunction looks up the command's UID and lets the chosen rule reorder a copy of the pile.
+ * Shuffles a pile with one of several injected shuffle rules. Each rule is published as a single
+ * shuffle and again for every entry in RepeatedPassCounts, each function under a fresh GUID.
+ * ExecuteFunction looks up the command's UID and lets the chosen rule reorder a copy of the pile,
+ * once or several times over.
  * It then reports the result as a SHUFFLE move whose source and destination are the same pile. The
  * host comes from InitializeFromPlugin and must be set before any function runs.
  */
@@ -15,7 +17,10 @@
 {
     internal class ShuffleDeckManipulation : IManipulation
     {
-        private readonly Dictionary<string, ITypedRuleFactory<IShuffleDeck>> _shuffleDeckMethodDict;
+        // Pass counts offered for every rule in addition to the plain single shuffle.
+        private static readonly int[] RepeatedPassCounts = { 3, 7 };
+
+        private readonly Dictionary<string, ShuffleVariant> _shuffleDeckMethodDict;
         private readonly List<ManipulationFunction> _functions;
         private ISortHandManipulatorHost? _host;
 
@@ -24,20 +29,35 @@
 
         public ShuffleDeckManipulation(List<ITypedRuleFactory<IShuffleDeck>> shuffleDeckFactories)
         {
-            _shuffleDeckMethodDict = new Dictionary<string, ITypedRuleFactory<IShuffleDeck>>();
+            _shuffleDeckMethodDict = new Dictionary<string, ShuffleVariant>();
             _functions = new List<ManipulationFunction>();
             foreach (var shuffleDeckFactory in shuffleDeckFactories)
             {
-                var uid = Guid.NewGuid().ToString();
-                _shuffleDeckMethodDict[uid] = shuffleDeckFactory;
-                _functions.Add(new ManipulationFunction
+                PublishFunction(shuffleDeckFactory, 1, shuffleDeckFactory.Name);
+            }
+
+            // The repeated shuffles follow all the single ones, so the single shuffles keep their
+            // positions at the front of the list.
+            foreach (var shuffleDeckFactory in shuffleDeckFactories)
+            {
+                foreach (var passes in RepeatedPassCounts)
                 {
-                    UID = uid,
-                    Name = shuffleDeckFactory.Name,
-                    Requirements = new List<string> { "Requires RIGHTCLICK action", "Requires StockPile or DrawPile landing pad", "Requires at least 1 card in source pile" },
-                    ManipulationType = nameof(ShuffleCardsParameters)
-                });
+                    PublishFunction(shuffleDeckFactory, passes, $"{shuffleDeckFactory.Name} (x{passes})");
+                }
             }
+        }
+
+        private void PublishFunction(ITypedRuleFactory<IShuffleDeck> shuffleDeckFactory, int passes, string name)
+        {
+            var uid = Guid.NewGuid().ToString();
+            _shuffleDeckMethodDict[uid] = new ShuffleVariant(shuffleDeckFactory, passes);
+            _functions.Add(new ManipulationFunction
+            {
+                UID = uid,
+                Name = name,
+                Requirements = new List<string> { "Requires RIGHTCLICK action", "Requires StockPile or DrawPile landing pad", "Requires at least 1 card in source pile" },
+                ManipulationType = nameof(ShuffleCardsParameters)
+            });
         }
 
         void IManipulation.InitializeFromPlugin(ISortHandManipulatorHost host)
@@ -69,7 +89,8 @@
 
             // A seed of -1 asks for a time-based seed; taking Ticks modulo int.MaxValue keeps it
             // between 0 and int.MaxValue - 1, so the cast to int cannot go negative. Any other
-            // value, including other negatives, is used as given.
+            // value, including other negatives, is used as given. This happens once per command;
+            // the later passes of a repeated shuffle derive their seeds from the result.
             if (seed == -1)
             {
                 seed = (int)(DateTime.Now.Ticks % int.MaxValue);
@@ -92,12 +113,12 @@
             // Step 1: Copy the cards from the source pile
             List<Card> cardsToShuffle = new(sourcePile);
 
-            // The rule gets the caller's config, unlike the deal and sort manipulations, which
-            // pass PluginConfig.Empty.
+            // The rule gets the caller's config on every pass, unlike the deal and sort
+            // manipulations, which pass PluginConfig.Empty.
             List<Card> shuffledCards;
-            if (_shuffleDeckMethodDict.TryGetValue(command.FunctionUID, out var shuffleFactory))
+            if (_shuffleDeckMethodDict.TryGetValue(command.FunctionUID, out var shuffleVariant))
             {
-                shuffledCards = shuffleFactory.CreateInstance(config).ShuffleDeck(cardsToShuffle, seed);
+                shuffledCards = RunPasses(shuffleVariant, config, cardsToShuffle, seed);
             }
             else
             {
@@ -113,6 +134,7 @@
                 CardIndex = 0,
                 ComponentType = (int)ComponentType.LandingPad
             };
+            // Only the final order is reported, as one move, however many passes were run.
             Move shuffleMove = new()
             {
                 Cards = shuffledCards,
@@ -126,5 +148,35 @@
             RequireHost().MoveCard(shuffleMove);
             return Task.FromResult(true);
         }
+
+        private static List<Card> RunPasses(ShuffleVariant variant, PluginConfig config, List<Card> cards, int seed)
+        {
+            // The first pass uses the seed itself, so a single shuffle is exactly what the rule
+            // gives for that seed.
+            List<Card> shuffled = variant.Factory.CreateInstance(config).ShuffleDeck(cards, seed);
+
+            // Reusing one seed could repeat the same rearrangement and even restore the old order,
+            // so each later pass draws its own seed. The draws depend only on the first seed,
+            // which keeps the whole shuffle reproducible.
+            var passSeeds = new Random(seed);
+            for (int pass = 1; pass < variant.Passes; pass++)
+            {
+                shuffled = variant.Factory.CreateInstance(config).ShuffleDeck(shuffled, passSeeds.Next());
+            }
+            return shuffled;
+        }
+
+        // What a published UID stands for: a shuffle rule and how many times it is applied.
+        private sealed class ShuffleVariant
+        {
+            public ITypedRuleFactory<IShuffleDeck> Factory { get; }
+            public int Passes { get; }
+
+            public ShuffleVariant(ITypedRuleFactory<IShuffleDeck> factory, int passes)
+            {
+                Factory = factory;
+                Passes = passes;
+            }
+        }
     }
 }
